Motion validation compares each numeric axis setting with the shared limit table only, never with the other settings of the same axis. An axis whose lower software limit lies above its upper one passes, and so does one that homes or starts faster than its own maximum velocity.

Report such contradictions per axis: reversed software limits, homing velocity, acceleration, deceleration or jerk above the axis maximum, creep velocity above homing velocity, and offset velocity above maximum velocity. Equal values stay acceptable, and emergency stop settings stay out of it. Each new message should give the axis position and both values. Existing checks and their entries must not change.

The validator walks DefaultPtos and holds every numeric field of an axis against an entry of one MotionTDB table. That catches a number that is impossible for any axis. It cannot catch numbers that are each fine alone and make no sense together, because no call in the loop ever receives two fields of the same PTO.

The software limits show it most clearly. The comment above the lower one says it is bounded only by its own table entry, and the upper one is held against _UpperSWLimValue.Max and _UpperSWLimValue.Min at the end of the loop body. Nothing asks whether the lower value is below the upper one. Take an axis with LowerSWLimValue 100 and UpperSWLimValue -100, and a table that allows both numbers. Today both range checks pass and the axis gets no entry, although no position can satisfy the pair.

The offset velocity has the same gap in another form. It borrows the limits of the emergency-stop EOffsetVelocity entry, which belong to the table and know nothing of the MaximumVelocity set on this axis. With an offset velocity of 600 and a maximum of 500, both within the table, the axis is accepted while being told to start faster than it may ever run. The homing group is in the same position, since the loop treats homing and maximum kinematics as separate steps of one fixed sequence.

So I want a second kind of check that looks at one PTO as a whole. I put it in its own method, ValidateAxisConsistency, called once per PTO after the last range check. Spreading the comparisons among the existing calls would blur a sequence that is easy to follow now, and it would push new entries in between old ones. Called last, the new entries for an axis come after all of that axis's table entries, whose relative order stays as it is.

One tempting alternative is to reuse ValidateRange and pass the axis's own maximum in place of the table's Max. I decide against it. The result would probably read like any other out-of-range entry, and the user would look up a table limit that was never broken. It would also change the existing entries if I swapped the bound in the present calls. A contradiction between two fields deserves a message that names both, so I build the ValidationResult directly and hand it to AddResult, both of which belong to the validation library the file already imports.

The comparisons themselves are few. Homing velocity, acceleration, deceleration and jerk must not exceed the matching maximum. Creep velocity is compared with the homing velocity rather than with the maximum, because a creep phase faster than the approach it follows defeats its purpose, and the homing velocity is already held to the maximum. Offset velocity is compared with the maximum velocity, and the lower software limit with the upper one.

I leave the emergency stop fields out on purpose. An emergency ramp that is steeper than the normal maximum deceleration can be exactly what the engineer intends, so flagging it would turn a reasonable setup into an error. The table still bounds those values. I say this in the method's summary so that the omission does not look like an oversight.

Equality needs care. An axis that homes at its maximum velocity is legitimate, so only a strictly greater value is reported. The same rule matters for the software limits: an axis on which nobody has set them probably carries the same value, such as zero, on both sides, and it would be wrong to start rejecting it. With lower 0 and upper 0 the comparison is false and nothing is added.

All values are cast to double before they are compared, in the style the range checks use. Widening both sides the same way keeps equal values equal. If a value is not a number, every greater-than comparison is false, so the new check stays silent and leaves that case to the range check.

A bad maximum can now draw more than one entry. If someone enters a maximum velocity of -1 against a table that starts at 0, the range check reports it, and a homing velocity of 5 is then reported as above that maximum too. I accept this. The class collects everything and never stops early, and both statements are true of the axis. Suppressing the second would mean repeating the table comparison here just to decide whether to speak.

The present names carry no PTO index, which the comment above the loop admits, so two axes with the same fault produce entries that look alike. I do not touch those names, because other code may match on them. The new messages are free of that constraint, and a contradiction is of little use without knowing which axis has it. A counter raised at the top of the loop gives the position in DefaultPtos, starting at one. I use a counter rather than an indexed loop because the collection is only ever enumerated here.

With this in place the reversed pair from above, on the second axis, yields one entry reading "Axis 2: Lower SW Limit Value (100) must not be greater than Upper SW Limit Value (-100)." The offset example on the first axis yields "Axis 1: Offset Velocity (600) must not be greater than Maximum Velocity (500)." The numbers are formatted with the current culture, since the text is meant for a person to read, and that calls for the System.Globalization import. The entry's key is the name of the field that is too large, and its tag is the validator's own, so filtering by tag should treat it like other results of this validator.

Several comments become untrue and have to follow. The opening comment and the DoValidate summary speak of table bounds only, the remark on the table says every numeric bound comes from it, the remark on the lower limit says it has no other bound, and the remark on the upper limit calls it the last check of a PTO. I reword each to describe both stages.

A test should pin down each of the seven comparisons with a value just above its partner, giving exactly one new entry, and with an equal value, giving none. It should also cover two axes where only the second is contradictory, to fix the position in the message, and an emergency stop deceleration above the axis maximum but inside the table, which must add nothing. Finally, a creep velocity above the homing velocity but below the maximum should be reported against the homing velocity. The one behaviour callers will notice is that configurations which contradict themselves, and which passed before, now fail validation; that is the point of the work.

@@ -3,12 +3,16 @@
  * setting in the shared ValidationResults. Each call passes that same collection, and nothing in
  * DoValidate returns early. Numeric limits are not fixed in this class. They are read from the
  * MotionTDB table that the object carries, so every PTO is compared with the same table.
+ * After the table checks, the settings of each PTO are compared with one another, so that values
+ * which are valid alone but contradict each other (reversed software limits, homing faster than
+ * the axis maximum) are recorded as well.
  * Activation levels are checked against ActiveLevel, enable switches against UseSelection and the
  * stop type against EmergencyStopType. The class plugs into Enterprise Library validation through
  * CIPObjectValidator and the CustomValidatorData configuration attribute.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using SELDALOR.Micro800.Motion;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -49,9 +53,10 @@
         /// <summary>
         /// Walks DefaultPtos in order and runs the same fixed sequence of checks on each PTO:
         /// activation levels, emergency stop, homing, enables, software limits, maximum kinematics
-        /// and scaling. One PTO with several bad fields adds one entry per failing call, and an
-        /// empty DefaultPtos adds nothing. ValidateRange takes the maximum before the minimum, so
-        /// each call lists Max then Min from the matching MotionTDB entry.
+        /// and scaling. The sequence ends with ValidateAxisConsistency, which compares the fields
+        /// of that PTO with one another. One PTO with several bad fields adds one entry per
+        /// failing check, and an empty DefaultPtos adds nothing. ValidateRange takes the maximum
+        /// before the minimum, so each call lists Max then Min from the matching MotionTDB entry.
         /// </summary>
         protected override void DoValidate(
             CIPMotion objectToValidate,
@@ -59,14 +64,20 @@
             string key,
             ValidationResults valResults)
         {
-            // The limit table is read once and shared by all PTOs; every numeric bound below comes
-            // from it rather than from constants.
+            // The limit table is read once and shared by all PTOs; every bound passed to
+            // ValidateRange below comes from it rather than from constants.
             MotionTDB motionTDB = objectToValidate.MotionTDB;
+
+            // Position of the current PTO in DefaultPtos, counted from one. Only the consistency
+            // messages use it.
+            int axisNumber = 0;
 
             // The names passed below contain no PTO index, so two axes with the same bad field log
             // entries under the same name.
             foreach (CIPMotion.PTO ptoObject in objectToValidate.DefaultPtos)
             {
+                axisNumber++;
+
                 // The eight activation-level inputs all share the ActiveLevel enum, and each is
                 // checked on its own so one bad level does not hide another.
                 ValidateEnumValue(valResults,
@@ -212,8 +223,9 @@
                                   ptoObject.LowerLimEn,
                                   typeof(UseSelection));
 
-                // The lower software limit is bounded only by its own table entry; the upper one
-                // is checked further down against its own entry.
+                // The lower software limit is compared with its own table entry here, and the
+                // upper one further down with its own. That the two are in the right order is
+                // checked by ValidateAxisConsistency.
                 ValidateRange(valResults,
                               currentTarget,
                               "Lower SW Limit Value",
@@ -251,7 +263,8 @@
                               motionTDB._MaximumVelocity.Min);
 
                 // OffsetVelocity is bounded by the emergency-stop EOffsetVelocity entry, the same
-                // limits used for EmergencyStopEOffsetVelocity above.
+                // limits used for EmergencyStopEOffsetVelocity above. Those limits do not depend
+                // on the maximum velocity of this PTO, which ValidateAxisConsistency compares.
                 ValidateRange(valResults,
                               currentTarget,
                               "Offset Velocity",
@@ -286,14 +299,118 @@
                                   ptoObject.UpperLimEn,
                                   typeof(UseSelection));
 
-                // This is the last check for a PTO; the loop then moves to the next PTO with the
-                // same motionTDB.
+                // This is the last check of a PTO against the table.
                 ValidateRange(valResults,
                               currentTarget,
                               "Upper SW Limit Value",
                               (double)ptoObject.UpperSWLimValue,
                               motionTDB._UpperSWLimValue.Max,
                               motionTDB._UpperSWLimValue.Min);
+
+                // With every field checked on its own, the fields are compared with one another;
+                // the loop then moves to the next PTO with the same motionTDB.
+                ValidateAxisConsistency(ptoObject, axisNumber, currentTarget, valResults);
+            }
+        }
+
+        /// <summary>
+        /// Compares the settings of one PTO with one another and adds one entry per contradiction.
+        /// The emergency stop settings are left out on purpose: an emergency ramp may be steeper
+        /// than the normal maximum of the axis.
+        /// </summary>
+        private void ValidateAxisConsistency(
+            CIPMotion.PTO ptoObject,
+            int axisNumber,
+            object currentTarget,
+            ValidationResults valResults)
+        {
+            // Homing is an ordinary move, so it has to stay within the maximums of the axis.
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Home Velocity",
+                               (double)ptoObject.HomeVelocity,
+                               "Maximum Velocity",
+                               (double)ptoObject.MaximumVelocity);
+
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Home Acceleration",
+                               (double)ptoObject.HomeAcceleration,
+                               "Maximum Acceleration",
+                               (double)ptoObject.MaximumAcceleration);
+
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Home Decelaration",
+                               (double)ptoObject.HomeDecelaration,
+                               "Maximum Decelaration",
+                               (double)ptoObject.MaximumDecelaration);
+
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Home Jerk",
+                               (double)ptoObject.HomeJerk,
+                               "Maximum Jerk",
+                               (double)ptoObject.MaximumJerk);
+
+            // The creep phase is the slow part of homing. It is compared with the homing velocity,
+            // which is itself held to the maximum above.
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Home Creep Velocity",
+                               (double)ptoObject.HomeCreepVelocity,
+                               "Home Velocity",
+                               (double)ptoObject.HomeVelocity);
+
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Offset Velocity",
+                               (double)ptoObject.OffsetVelocity,
+                               "Maximum Velocity",
+                               (double)ptoObject.MaximumVelocity);
+
+            // Equal software limits pass, so an axis with both left at zero is not reported.
+            ValidateNotGreater(valResults,
+                               currentTarget,
+                               axisNumber,
+                               "Lower SW Limit Value",
+                               (double)ptoObject.LowerSWLimValue,
+                               "Upper SW Limit Value",
+                               (double)ptoObject.UpperSWLimValue);
+        }
+
+        /// <summary>
+        /// Adds an entry under the name of the first field when its value is strictly greater than
+        /// that of the second. The message gives the axis position and both values.
+        /// </summary>
+        private void ValidateNotGreater(
+            ValidationResults valResults,
+            object currentTarget,
+            int axisNumber,
+            string name,
+            double value,
+            string boundName,
+            double boundValue)
+        {
+            if (value > boundValue)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Axis {0}: {1} ({2}) must not be greater than {3} ({4}).",
+                    axisNumber,
+                    name,
+                    value,
+                    boundName,
+                    boundValue);
+
+                valResults.AddResult(
+                    new ValidationResult(message, currentTarget, name, Tag, this));
             }
         }
     }
